Delayed events do not reach their targets the way they were sent. When several countdowns run out in the same frame, the newest is forwarded first, so an activation followed by a deactivation can leave the targets active. Delayed calls also carry whichever triggerer is current when the timer expires, so an earlier event can be credited to a later entity. Events that expire together should arrive in the order they came in, each with the triggerer it had when it was received. Fast fires and stopping on disable should still drop everything pending.

This component is a relay with a delay in the middle, so what matters most is that targets see the same sequence they would see without it, only later. Two things break that today. The update loop walks the queue from the newest entry to the oldest, and the triggerer is read when a call is forwarded instead of when the event arrives.

The order problem comes from how entries are removed. UpdateObject starts at counts.Count - 1 and counts down so that RemoveAt(i) does not disturb the indexes still to be visited. That is a handy idiom for removal, but FireNext is called inside the same loop, so forwarding inherits the backward direction. New entries are appended with counts.Add, which means the newest expired entry always goes out first.

Take a _time of 1 and frames of 0.25 seconds, with an activation of true and then one of false queued before the same update. Both timers go 0.75, 0.5, 0.25 and 0, and on the fourth update both satisfy timer <= 0. Today index 1 is handled first, so false is forwarded, then index 0 forwards true. The last thing the targets hear is true, although the last thing this observer heard was false. With the new behaviour the same update forwards true and then false.

The events do not have to arrive in the same frame for this to bite. If one timer stands at 0.1 and a younger one at 0.3, a slow frame of 0.5 expires both, and the younger is again forwarded first. The result therefore depends on frame rate, which makes it an unpleasant kind of fault to track down in a room setup.

The triggerer problem has a separate cause. CountData stores the function, the value and the timer, and FireNext reads Triggerer when it runs. Suppose entity A causes an event and entity B causes another 0.4 seconds later, with a delay of 1 second. When the first countdown ends, Triggerer probably already refers to B, so the targets are told that B caused A's event. Storing the triggerer in the entry at the moment it is queued gives A for the first call and B for the second.

Reading Triggerer at queue time does assume that it is set before the event handler runs. The fast path already relies on the same thing, because it forwards synchronously from OnFire and reads Triggerer there, and FireNext itself calls SetTriggerer on a target before invoking the function. I still want to check that any other sender in the program follows that order, but I am not adding a new kind of assumption.

The smallest fix for the order would be to turn the loop around and adjust the index after each removal. I do not like that, because forwarding can call back into this component and change the list during the pass. The existing check for i >= counts.Count covers the backward walk, but a forward walk would have to work out whether entries were appended or cleared after every call. Freshly appended entries would also fall inside a forward loop's range and lose a frame of time they never waited.

So I separate the two jobs. First every timer is counted down and the expired entries move, oldest first, into a second collection of due calls. Nothing outside the component runs during that step, so the list can be compacted safely in place. Only then are the due calls taken out one at a time and forwarded. Something a target queues meanwhile goes into counts and is not touched until a later update.

Compacting also keeps the surviving entries in their original relative order. With timers of 0.1, 0.6 and 0.2 and a frame of 0.25, the first and third become due in that order, and the middle one slides to index 0 with about 0.35 left. CountData is a struct, so the decremented copy still has to be written back, and the compacting write does that as it places the entry.

Dropping pending work needs care, since there are now two places where it can sit. Today a target that causes a fast fire during the pass empties counts, the index check breaks the loop, and the remaining expired entries are never sent. If the fast fire cleared only counts, the due calls would survive it and be forwarded afterwards. Both the fast path and the _stopOnDisable branch therefore have to empty both collections, and the forwarding loop ends by itself once there is nothing left to take.

The disable step is the trap in this design. Setting enabled to false runs OnDisable, which with _stopOnDisable drops everything pending. If I disabled the component as soon as counts ran empty, the calls that had just become due would be thrown away before reaching anyone. I disable only after taking out the last due call, when counts is empty too, and before forwarding that call. That leaves nothing to drop, and StartCountdown can still enable the component again if a target sends something back.

An entity may be destroyed while its event is waiting. The entry then holds a reference to something that is gone, but that can probably happen already with the triggerer this observer keeps. I see no reason to substitute another entity, since naming the wrong one is exactly the fault being fixed. The stored reference is passed on as it is.

I leave resets alone. The header says they are forwarded immediately, and whether a reset should also cancel waiting calls is a separate decision about room behaviour. The header does need its description of the queue and the triggerer corrected, as it currently says that expired calls go out with this observer's triggerer.

Tests should pin down the pair of opposite activations expiring in one update, checking that the targets receive true and then false. They should also cover two events with different triggerers, a target that queues a new event while being called, and a fast fire raised by the first of two due calls, after which the second must not arrive. Finally, a single delayed call with _stopOnDisable set should still be delivered, because that case goes straight through the disable step.

@@ -1,9 +1,10 @@
 /*
  * Relays events to _realObservers after _time seconds. Each activation or non-fast fire queues a
- * CountData that holds the call to make, its value and a timer. While anything is queued the
- * component stays enabled, and UpdateObject counts each timer down by frame time. An expired timer
- * is removed and its call forwarded to every target, along with this observer's triggerer. A fast
- * fire clears the queue and forwards at once, and resets are forwarded immediately.
+ * CountData that holds the call to make, its value, the triggerer at that moment and a timer. While
+ * anything is queued the component stays enabled, and UpdateObject counts each timer down by frame
+ * time. Calls whose timers expire in the same frame are collected first and then forwarded to every
+ * target in the order they came in, each with its own triggerer. A fast fire drops everything
+ * pending and forwards at once, and resets are forwarded immediately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,14 @@
 	{
 		public PerObserverFunc func;
 		public bool value;
+		public Entity trig;
 		public float timer;
 
-		public CountData(PerObserverFunc func, bool value, float timer)
+		public CountData(PerObserverFunc func, bool value, Entity trig, float timer)
 		{
 			this.func = func;
 			this.value = value;
+			this.trig = trig;
 			this.timer = timer;
 		}
 	}
@@ -40,38 +43,30 @@
 
 // Member Fields
 
+	// Calls still counting down, oldest first.
 	private List<CountData> counts = new List<CountData>();
+	// Calls whose timer has expired but that are not forwarded yet, oldest first.
+	private Queue<CountData> due = new Queue<CountData>();
 
 // IBaseUpdateable Methods
 
 	void IUpdatable.UpdateObject()
 	{
-		for (int i = counts.Count - 1; i >= 0; i--)
+		CollectDue(Time.deltaTime);
+
+		// Forwarding can call back into this component. A target may queue a new countdown, which
+		// goes to counts and waits for a later update, or cause everything pending to be dropped,
+		// which empties due and ends this loop.
+		while (due.Count > 0)
 		{
-			//perhaps something inside the StartCountdown() call stack changed
-			// the list, if so, break this updating loop
-			if (i >= counts.Count)
-				break;
+			CountData next = due.Dequeue();
 
-			CountData count = counts[i];
-			// CountData is a struct, so the decremented copy must be written back into the list
-			// below or the timer would never advance.
-			count.timer -= Time.deltaTime;
+			// Disable before forwarding the last call, so StartCountdown can re-enable us. Nothing
+			// is pending at that point, so OnDisable has nothing to drop.
+			if (due.Count == 0 && counts.Count == 0)
+				enabled = false;
 
-			if (count.timer <= 0)
-			{
-				// The entry is removed before forwarding, so a countdown that the targets queue
-				// during FireNext is kept. The component is also disabled first so StartCountdown
-				// can re-enable it.
-				counts.RemoveAt(i);
-
-				//disable on last count
-				if (counts.Count == 0)
-					enabled = false;
-
-				FireNext(count.func, count.value);
-			}
-			else counts[i] = count;
+			FireNext(next.func, next.value, next.trig);
 		}
 	}
 
@@ -97,8 +92,8 @@
 		if (fast)
 		{
 			enabled = false;
-			counts.Clear();
-			FireNext(FireFire, fast);
+			ClearPending();
+			FireNext(FireFire, fast, Triggerer);
 		}
 		else StartCountdown(_time, FireFire, fast);
 	}
@@ -115,7 +110,7 @@
 	protected override void OnDisable()
 	{
 		if (_stopOnDisable)
-			counts.Clear();
+			ClearPending();
 		
 		base.OnDisable();
 	}
@@ -128,15 +123,46 @@
 
 	private void StartCountdown(float time, PerObserverFunc func, bool value)
 	{
+		// Remember the triggerer now, another event may replace it before the timer expires.
+		Entity trig = Triggerer;
+
 		enabled = true;
-		counts.Add(new CountData(func, value, time));
+		counts.Add(new CountData(func, value, trig, time));
 	}
 
-	private void FireNext(PerObserverFunc f, bool value)
+	// Counts every timer down and moves the expired entries to due. Nothing is forwarded here, so
+	// the list can't change under the loop.
+	private void CollectDue(float deltaTime)
+	{
+		int kept = 0;
+		for (int i = 0; i < counts.Count; i++)
+		{
+			CountData count = counts[i];
+			count.timer -= deltaTime;
+
+			if (count.timer <= 0)
+				due.Enqueue(count);
+			else
+			{
+				// CountData is a struct, so the decremented copy must be written back. Writing it
+				// to the first free slot also closes the gaps left by expired entries.
+				counts[kept] = count;
+				kept++;
+			}
+		}
+		counts.RemoveRange(kept, counts.Count - kept);
+	}
+
+	private void ClearPending()
+	{
+		counts.Clear();
+		due.Clear();
+	}
+
+	private void FireNext(PerObserverFunc f, bool value, Entity trig)
 	{
 		if (_realObservers != null)
 		{
-			Entity trig = Triggerer;
 			for (int i = 0; i < _realObservers.Length; i++)
 			{
 				RoomEventObserver cObs = _realObservers[i];
